The layout records spell the same XML names out again and again, which makes them hard to keep in step. "Dir_entry" is written as a literal three times. The nested directory content depends on matching the name the directory lists use, yet nothing ties those names together. "File_ID" is likewise spelled separately in the sequence unit and in the file entry. The attributes also use the long, fully qualified form even though the namespace is already imported.

The shared names should live in one place and the annotations should read plainly. The serialized layout must not change by a single character.

The file holds plain structs for the layout block, and the XML serializer reads and writes them. Every serialization hint uses the fully qualified attribute form: `System.Xml.Serialization.XmlAttributeAttribute()` and `System.Xml.Serialization.XmlElementAttribute(...)`. That is odd, because the file already has `using System.Xml.Serialization;` at the top. The import does nothing, and each annotation is roughly twice as long as it needs to be. That noise hides the only part that matters, which is the element or attribute name.

The bigger issue is the element names themselves. "Dir_entry" appears as a literal in three places: on `BindingUnit_dir_struct_type.Dirs`, on `VirtualPackage_dir_struct_type.Dirs`, and on `Dir_entry.DirE`. The doc comment on `DirE` says outright that it is written under the same name the directory lists use, so nested content shows up as Dir_entry inside Dir_entry. That relationship is a rule, but the code only repeats it by coincidence. Someone who edits one literal would quietly break the nesting the other two assume.

`Sequence_unit_type.FileID` has the same problem. It is written as repeated "File_ID" elements so it can refer to the `File_ID` attribute of a `File_entry`. That attribute gets its name only from the field name. Again, nothing connects the two.

Structs cannot inherit, so I cannot move the shared `UpdateFlag` or `Dirs` members into a base type. An interface with properties is risky here. The serializer treats get-only array properties differently from fields, and changing the shape of these structs could change the stored format that saved authoring data relies on. It would also disturb callers that assign `VirtualPackage_dir_struct.Dirs`, `BindingUnit_dir_struct.Dirs`, `Interleave_grouping_struct.UpdateFlag`, `Layer_Info.UpdateFlag` and `VolumeInfo.UpdateFlag` directly as fields. So the duplication I can safely remove is in the names and the annotation spelling, not in the members.

My plan is a small internal static class at the top of the namespace with two constants: `DirEntry = "Dir_entry"` and `FileID = "File_ID"`. Attribute arguments must be compile-time constants, and a `const string` qualifies. Because the value is folded in at compile time, it does not matter that the holder class is internal while the structs are public. The serializer only ever sees the resulting string.

Every `XmlElementAttribute("Dir_entry")` and `XmlElementAttribute(ElementName = "Dir_entry")` becomes `[XmlElement(LayoutXmlNames.DirEntry)]`. The `File_ID` element on the sequence unit becomes `[XmlElement(LayoutXmlNames.FileID)]`. On `File_entry`, I give the attribute an explicit name, `[XmlAttribute(LayoutXmlNames.FileID)]`. Its default name would already be "File_ID" from the field, so the output is identical, but now both sides visibly use one name. All the remaining parameterless `XmlAttributeAttribute()` markers become `[XmlAttribute]`. The short form resolves to the same attribute class through the existing import, and the empty argument list is equivalent to none.

The doc comment on `DirE` names the literal, so I reword it to point at the shared constant while keeping its explanation of nesting. The comments on `Sequence_unit_type.FileID` and `VirtualPackage_dir_struct_type` stay accurate as written. The header comment at the top describes the nesting behaviour, not the spelling, so it also stays true. I leave the `Layer_break_type` comment and the field types alone, because this change does not touch them.

As examples, take a `Dir_entry` with `Dir_ID` 0 inside `VirtualPackage_dir_struct`, plus a sequence unit whose `FileID` holds 31 and 34. Today the serializer writes a Dir_entry element carrying a Dir_ID="0" attribute, with any nested `DirE` content in a further Dir_entry element. The sequence unit gives a Group_ID attribute followed by two File_ID elements containing 31 and 34. Afterwards the names resolve to the same strings "Dir_entry", "File_ID" and "Group_ID". The element and attribute choices are also the same, so the bytes written are identical. Likewise, a `File_entry` with `File_ID` 5 still carries File_ID="5" as an attribute.

Edge cases are few. `[XmlAttribute]` with no arguments keeps the field name as the attribute name, exactly as `XmlAttributeAttribute()` did. `XmlElement(name)` sets `ElementName` through the constructor, just like the named-argument form on `DirE`. I must not add a namespace or data-type argument anywhere, because that would change the output. The constants class has no serializable members and no instances, so the serializer never looks at it. Nothing outside the file needs to change: the struct names, field names and field types are untouched. Every caller assignment, including indexing `DirE.DirID` and filling `Sequence_unit.FileID`, compiles as before.

A useful test serializes a filled `Layout_BlockType`, or at least a `VirtualPackage_dir_struct_type` with nested entries and an `Interleave_grouping_struct_type` with a few file IDs. It should compare the XML text before and after, and confirm the two are byte-for-byte equal. A second check deserializes an existing saved layout document, reserializes it, and confirms the round trip is stable. Together these show the shared names really did leave the stored format alone.

@@ -7,25 +7,36 @@
 
 namespace Solveza.AuthoringDBFile.LayoutBlock
 {
+    /// <summary>
+    /// Element and attribute names that more than one layout record writes. The directory lists
+    /// and the nested directory content must share one name, and the sequence unit refers to the
+    /// file entry's File_ID, so each name is kept in one place.
+    /// </summary>
+    internal static class LayoutXmlNames
+    {
+        public const string DirEntry = "Dir_entry";
+        public const string FileID = "File_ID";
+    }
+
     public struct BindingUnit_dir_struct_type {
-        [System.Xml.Serialization.XmlElementAttribute("Dir_entry")]
+        [XmlElement(LayoutXmlNames.DirEntry)]
         public Dir_entry[] Dirs;
     }
 
     public struct Dir_entry
     {
-        [System.Xml.Serialization.XmlAttributeAttribute()]
+        [XmlAttribute]
         public int Dir_ID;
         /// <summary>
-        /// Written under the element name Dir_entry, the same name the directory lists use, so
+        /// Written under LayoutXmlNames.DirEntry, the same name the directory lists use, so
         /// nested content appears as Dir_entry inside Dir_entry.
         /// </summary>
-        [System.Xml.Serialization.XmlElementAttribute(ElementName = "Dir_entry")]
+        [XmlElement(LayoutXmlNames.DirEntry)]
         public DirEntryArray DirE;
     }
 
     public struct File_entry {
-        [System.Xml.Serialization.XmlAttributeAttribute()]
+        [XmlAttribute(LayoutXmlNames.FileID)]
         public int File_ID;
         public string Filename;
         public string BindingUnitName;
@@ -36,13 +47,13 @@
     }
 
     public struct Interleave_grouping_struct_type {
-        [System.Xml.Serialization.XmlAttributeAttribute()]
+        [XmlAttribute]
         public bool UpdateFlag;
         public Sequence_unit_type Sequence_unit;
     }
 
     public struct Layer_Info_type {
-        [System.Xml.Serialization.XmlAttributeAttribute()]
+        [XmlAttribute]
         public bool UpdateFlag;
         public long Layer_max_size;
         public int number_of_layer;
@@ -68,13 +79,13 @@
     }
 
     public struct Sequence_unit_type {
-        [System.Xml.Serialization.XmlAttributeAttribute()]
+        [XmlAttribute]
         public int Group_ID;
         /// <summary>
         /// Each file ID is written as a repeated File_ID element, while the field itself is named
         /// FileID.
         /// </summary>
-        [System.Xml.Serialization.XmlElementAttribute("File_ID")]
+        [XmlElement(LayoutXmlNames.FileID)]
         public int[] FileID;
     }
 
@@ -82,15 +93,15 @@
         /// <summary>
         /// Same directory list as the binding unit structure, plus an UpdateFlag attribute.
         /// </summary>
-        [System.Xml.Serialization.XmlAttributeAttribute()]
+        [XmlAttribute]
         public bool UpdateFlag;
-        [System.Xml.Serialization.XmlElementAttribute("Dir_entry")]
+        [XmlElement(LayoutXmlNames.DirEntry)]
         public Dir_entry[] Dirs;
     }
 
     public struct VolumeInfoType
     {
-        [System.Xml.Serialization.XmlAttributeAttribute()]
+        [XmlAttribute]
         public bool UpdateFlag;
         public string Volume_ID;
     }
